The weather tests barely touch imperial units. After the units change, only one current temperature for one city is checked. The other saved cities, the forecast highs and lows in a city's detail, and the return to metric are never looked at, so a mix of Celsius and Fahrenheit could go unnoticed. Please have the tests cover all saved cities in imperial units, show that switching back to metric restores the earlier readings, and check the city detail forecast in both unit systems. All existing checks must stay, and each test should still start in metric.

The weather test for saved cities does the right thing on a narrow front. It loads the rows in metric, checks that Miami reads "27 C", turns metric off, forces a refresh and then asks for one id, `USFL0316`, expecting "81 F". That is the only place in these lines where an imperial figure is compared with anything. The rows it read for all the saved cities in metric are not read again after the switch.

The gap matters because a unit setting is something a user sees across a whole screen. Suppose the refresh brought Miami back as "81 F" but left another saved city at, say, "18 C". The present lines ask only for the one id after the switch, so the test would pass with a mixed list. With every city compared, the expected text for that row becomes "64 F", since 18 times 9/5 plus 32 is 64.4, and the leftover "18 C" fails.

The city detail test has the same blind spot in another place. It expects a high of "13 C" and a low of "7 C" for the row it calls tomorrow, and it only ever runs with the units the constructor sets, which are metric. Highs and lows are separate fields from the current temperature, so the "81 F" check says nothing about them. A conversion that forgot the forecast would go unseen.

For the saved cities I want expectations that do not depend on figures I would have to invent. The test already fixes Miami's value in both units, and that stays as the anchor with literal texts. For the remaining cities the metric rows themselves are the source: I keep their texts from the first read, convert them, and compare them with what the refresh brings. This way, if the weather data behind the tests changes for one of those cities, the check still holds without being rewritten.

The conversion belongs in a small helper that takes a text such as "27 C" and gives "81 F". For 27 it computes 80.6 and rounds to 81, the same result the existing comment explains. Rounding modes are not a worry here: a whole Celsius degree times nine fifths always ends in .0, .2, .4, .6 or .8, so a half never arises. The helper also insists that its input ends in " C", because converting a text that is already Fahrenheit would hide exactly the kind of mix-up I am looking for.

I considered leaning on the helper for Miami as well and dropping the literal, but that would make the test agree with its own arithmetic and nothing else. Keeping "27 C" and "81 F" written out means that a mistake in the helper cannot quietly redefine what is right. The forecast case follows the same reasoning, with its expected texts spelled out for both units.

Switching units takes several steps in the present lines: set the flag, get a ticket, force a refresh and wait for it. I need that sequence twice, once towards imperial and once back, so it becomes one helper that returns the ticket's final status. Returning the status rather than asserting inside keeps the check in the test, in the same manner as `Page`, whose callers compare its result with the status they expect. A refresh that never finishes still shows up as -1 against an expected 0.

The way back deserves its own check. After the imperial comparison the test switches to metric again, refreshes, and expects exactly the texts it started with. That pins down that the setting works in both directions and that nothing from the imperial refresh lingers in the rows. I take the first temperatures and city names out as arrays of strings before any refresh, because the manager could probably reuse its row arrays, and holding on to the rows themselves might then compare a thing with itself. The city names are compared too, so a temperature cannot match by landing beside a different city.

For the detail I turn the existing test into a theory with two sets of values instead of writing a second test beside it. The steps are the same in both units: an unfinished search gives null, the ticket ends at 0, five rows come back, and the unknown id ends at 11. Only the high and low differ. In metric they remain "13 C" and "7 C"; in imperial 13 becomes 55.4 and so "55 F", and 7 becomes 44.6 and so "45 F". The units are set as the first step, before the search goes out, so the request should be made under the right setting from the start.

Running the detail twice raises the question of leftovers between runs. The first assertion expects null from the search for `UKXX0085`, so an answer kept from the other run would break it. xUnit builds a new instance for each set of values, and the constructor probably clears earlier weather results before each one, but that has to be confirmed for searched cities as well as for saved ones. It also still has to be checked that the portal converts the forecast by the same rounding as the current temperature; if it does not, that is precisely what this case should bring to light.

Switching back inside the detail test is unnecessary. The constructor already calls `useMetricSystem(true, false)` on each test, so the imperial run cannot leak into the next one. The comment above that call speaks of a single imperial test, though, and that stops being true once the detail also runs in imperial units, so its wording has to change with it. The opening comment of the file gains a sentence about both unit systems for the same reason.

I leave the time limit and the polling as they are. The saved cities test gains one more refresh and the detail one more run, which is a modest cost against a local portal. Nothing outside the tests has to move, and every assertion there today keeps its expected value, whether it stands where it was or receives that value as a parameter.

@@ -5,6 +5,7 @@
  * instance for each test. The constructor then clears storage, points the client at the portal's
  * port and clears the managers' cached results. Each job is started with a ticket, which is polled
  * until it leaves -1, and a second call with a null ticket then returns the cached result.
+ * The weather of the saved cities and of a city's detail is checked in metric and in imperial units.
  */
 using System;
 using System.IO;
@@ -70,7 +71,7 @@
             }
             // Set on each test, after the storage reset, to the portal's address.
             YHttp.setRallaLinHost("127.0.0.1:" + s_portal.Port);
-            // The imperial test turns metric off, so each test turns it back on.
+            // A weather test may end in imperial units, so each test starts by turning metric on.
             RallaLin.s_rallalin.useMetricSystem(true, false);
             // Drops cached news and resets the weather state, so a call with a null ticket does
             // not return data cached by an earlier test.
@@ -104,6 +105,38 @@
             job(ticket);
             AbstractManager.endPage();
             return Wait(ticket);
+        }
+
+        /// <summary>
+        /// Sets the units and fetches the saved cities again, since the rows already fetched keep
+        /// the units they came in. Returns the status of the refresh, -1 if it is still pending.
+        /// </summary>
+        static int SwitchUnits(WeatherManager weather, bool metric)
+        {
+            RallaLin.s_rallalin.useMetricSystem(metric, false);
+            Ticket refresh = Ticket.getTicket(1);
+            weather.forceRefresh(refresh);
+            return Wait(refresh);
+        }
+
+        /// <summary>
+        /// The current temperatures of the city rows, which start at row 1 as in Cities.
+        /// </summary>
+        static string[] Temperatures(object[] rows)
+        {
+            return rows.Skip(1).Select(r => (string)((object[])r)[WeatherManager.INDEX_WEATHER_TEMPERATURE_NOW]).ToArray();
+        }
+
+        /// <summary>
+        /// The imperial text for a metric one: "27 C" gives "81 F".
+        /// </summary>
+        static string ToFahrenheit(string metric)
+        {
+            // A text that is not in Celsius must fail here and not be converted twice.
+            Assert.EndsWith(" C", metric);
+            int celsius = int.Parse(metric.Substring(0, metric.Length - 2));
+            // Whole degrees never convert to a half, so the rounding mode makes no difference.
+            return (int)Math.Round(celsius * 9 / 5.0 + 32) + " F";
         }
 
         static object[] Items(object[] feed)
@@ -274,21 +307,31 @@
             Assert.Equal(0, Wait(ticket));
             string[] ids = weather.getBookmarkedCityIDs();
             // One "0" string is passed for each saved city id.
-            object[] rows = weather.getWeatherData(null, ids, ids.Select(i => "0").ToArray(), true);
+            Func<object[]> saved = () => weather.getWeatherData(null, ids, ids.Select(i => "0").ToArray(), true);
+            object[] rows = saved();
+            // Taken out as texts before any refresh, to compare with the rows fetched later.
+            string[] cities = Cities(rows);
+            string[] celsius = Temperatures(rows);
             Assert.Equal(new[] { "New York", "Chicago", "San Francisco", "Miami" }, Cities(rows));
             object[] miami = (object[])rows[4];
             Assert.Equal("Fair", miami[WeatherManager.INDEX_WEATHER_DESCRIPTION]);
             Assert.Equal("27 C", miami[WeatherManager.INDEX_WEATHER_TEMPERATURE_NOW]);
 
             // in imperial units the stand-in converts
-            RallaLin.s_rallalin.useMetricSystem(false, false);
-            Ticket refresh = Ticket.getTicket(1);
-            // forceRefresh fetches the data again, so the new unit setting takes effect.
-            weather.forceRefresh(refresh);
-            Assert.Equal(0, Wait(refresh));
+            Assert.Equal(0, SwitchUnits(weather, false));
             object[] now = weather.getWeatherData(null, new[] { "USFL0316" }, new[] { "0" });
             // 81 F matches 27 C converted and rounded: 27 × 9/5 + 32 = 80.6.
             Assert.Equal("81 F", ((object[])now[0])[WeatherManager.INDEX_WEATHER_TEMPERATURE_NOW]);
+            // every saved city is converted, and none changes its place
+            object[] imperial = saved();
+            Assert.Equal(cities, Cities(imperial));
+            Assert.Equal(celsius.Select(t => ToFahrenheit(t)).ToArray(), Temperatures(imperial));
+
+            // back in metric units the first temperatures return
+            Assert.Equal(0, SwitchUnits(weather, true));
+            object[] metric = saved();
+            Assert.Equal(cities, Cities(metric));
+            Assert.Equal(celsius, Temperatures(metric));
         }
 
         [Fact]
@@ -314,9 +357,14 @@
             Assert.EndsWith("\n29 C", (string)bubble[WidgetManager.IDX_BUBBLE_DATA_TEMPLATE_A_MODULE_BOTTOM_TEXT]);
         }
 
-        [Fact]
-        public void ACityDetailHasItsForecastDays()
-        {
+        // The same forecast in both units: 13 C is 55.4 F and 7 C is 44.6 F before rounding.
+        [Theory]
+        [InlineData(true, "13 C", "7 C")]
+        [InlineData(false, "55 F", "45 F")]
+        public void ACityDetailHasItsForecastDays(bool metric, string high, string low)
+        {
+            // Set before the search, so the detail is fetched in these units from the start.
+            RallaLin.s_rallalin.useMetricSystem(metric, false);
             WeatherManager weather = WeatherManager.getInstance(true);
             weather.stateChanged(Ticket.getTicket(1), 0);
             Ticket search = Ticket.getTicket(1);
@@ -330,8 +378,8 @@
             Assert.Equal("Light Rain", ((object[])rows[0])[WeatherManager.INDEX_WEATHER_DESCRIPTION]);
             object[] tomorrow = (object[])rows[2];
             Assert.Equal("London", tomorrow[WeatherManager.INDEX_WEATHER_CITYNAME]);
-            Assert.Equal("13 C", tomorrow[WeatherManager.INDEX_WEATHER_TEMPERATURE_HIGH]);
-            Assert.Equal("7 C", tomorrow[WeatherManager.INDEX_WEATHER_TEMPERATURE_LOW]);
+            Assert.Equal(high, tomorrow[WeatherManager.INDEX_WEATHER_TEMPERATURE_HIGH]);
+            Assert.Equal(low, tomorrow[WeatherManager.INDEX_WEATHER_TEMPERATURE_LOW]);
 
             // an id the stand-in does not know gives no detail
             Ticket unknown = Ticket.getTicket(1);
